Control_Image always puts its picture in the top-left corner. A picture small enough to be drawn at its own size sits in that corner however large the control is. A larger picture is rescaled with its proportions kept, and the unused strip always ends up at the right or bottom. A centred or right-aligned icon therefore needs an extra control or manual offsets.

The control should offer a placement setting, in the spirit of ContentAlignment, that applies to both cases. The default must keep today's top-left look.

The shared rescaling helper should be able to place the scaled picture the same way. Existing calls must keep their current output.

Today the paint handler takes one of two paths, depending on how the picture compares with the graphics resolution. When both sides of `_bmp` are smaller than `DpiX` by `DpiY`, it draws the picture at its natural size into a destination rectangle that starts at (0, 0). Otherwise it calls `ResizePicture(_bmp, this.Size)` and copies that bitmap over the whole control. `ResizePicture` keeps proportions by scaling with the smaller ratio. It clears a maxSize bitmap to white and draws the scaled picture into a rectangle that also starts at (0, 0). So in both paths the origin is hard-coded. Any free space always falls to the right or below, and nothing lets the user move the picture.

The gap is that the origin is a constant 0, 0 in three DrawImage calls: one in the paint handler and one in each branch of `ResizePicture`. This is a display control whose one job is to show a picture, so where that picture sits is a natural thing to configure. WinForms already has a vocabulary for it in `ContentAlignment`, which Label and Button controls use. `System.Drawing` is already imported, so the type costs nothing new.

I will add an `ImageAlign` property of type `ContentAlignment`, backed by a field that defaults to `TopLeft`. Its setter stores the value and calls `Invalidate()`, as the `Image` setter does, so a change shows at once. I also put `[DefaultValue(ContentAlignment.TopLeft)]` on it. `System.ComponentModel` is already imported, and the attribute stops the designer from serialising the default. I leave the `ColorTransparent` setter alone. It does not invalidate, but that is a separate matter and outside this feature.

The offset calculation should live in one place rather than be repeated three times. I add a private static helper, `AlignPicture(Size inner, Size outer, ContentAlignment align)`, which returns the top-left point for the inner size. Centre values give half of the difference and Right/Bottom values give the full difference. Everything else gives zero. I use two switch statements, one per axis, listing the three enum members each. This is easier to read and check than bit masks on the enum's numeric values. It also means an out-of-range value cast into the enum falls back to (0, 0), which is the top-left behaviour.

In the natural-size path, I ask the helper for the origin of `_bmp.Size` inside `rect.Size` (the client rectangle already held in `rect`). I then use that point as the destination rectangle's X and Y. The source rectangle and the ImageAttributes stay as they are, so the colour key still applies.

For the rescaled path I considered two options. One is to keep `ResizePicture` as it is, crop or shift its result in the paint handler, and work out the scaled size a second time there. The other is to teach `ResizePicture` where to put the picture. The first would duplicate the proportion logic, and the paint handler would have to guess which margin `ResizePicture` left. The second keeps the logic where the scaled size is known. So I add an overload `ResizePicture(Image, Size, ContentAlignment)` that holds the existing body. The two-argument version becomes a one-line call with `ContentAlignment.TopLeft`.

The two-argument form matters because other parts of the program call it. The button control resizes its own picture with `Control_Image.ResizePicture(_ciImage.Image, new Size(iWidthPicture, iWidthPicture))`, and the status bar resizes its network and battery bitmaps the same way. Those calls must compile unchanged and get the same bitmap. With TopLeft the helper returns (0, 0), so the drawing rectangle is exactly what it is today. The null check stays at the top of the body the wrapper delegates to, so a null image still throws the same ArgumentNullException with the same message.

Inside both branches of `ResizePicture` the change is the same. Once `newwidth` and `newheight` are settled, I ask `AlignPicture` where a picture of that size sits inside `maxSize`, and draw there instead of at 0, 0. The white clear, the ratio logic and the zero guard on `heightPercentage` in the first branch are untouched. The result is still a maxSize bitmap. So the paint handler's comment about its source rectangle matching `this.Size` stays true, and that path only needs to pass `_ImageAlign` along.

Here is a worked example for the natural-size path at 96 dpi. Take a 90x90 picture in a control left at its default 208x177. Today it lands at (0, 0). With `MiddleCenter` it lands at ((208-90)/2, (177-90)/2), which is (59, 43), because integer division drops the half pixel. With `BottomRight` it lands at (118, 87).

Here is one for the rescaled path. Take a 400x100 picture in a 200x100 control. `widthPercentage` is 0.5 and `heightPercentage` is 1.0, so the else-if branch sets `newheight` to Ceiling(100 * 0.5) = 50 while `newwidth` stays 200. Today the picture covers rows 0 to 49 and the lower half stays white. With `MiddleCenter` it starts at y = (100-50)/2 = 25. With `BottomCenter` it starts at y = 50, leaving the white band on top.

There is an interplay with transparency. `ResizePicture` pads with white, and `ColorTransparent` defaults to white, so by default the padding is keyed out whichever side it ends up on. If a user picks another transparent colour, the padding shows as white on the side alignment leaves free. That is true today as well, only always on the right or bottom.

I also have to think about a picture larger than the space it is aligned in. In the natural-size path the picture is below the dpi threshold but can still be bigger than a small control. For example, a 90x90 picture in a 50x50 control gives (-20, -20) when centred. GDI+ simply clips, so the middle of the picture shows. That is what centring should mean, so I do not clamp the value to zero. The helper's comment says this. With TopLeft the offset is zero regardless, so today's clipping at right and bottom is what the default keeps. In `ResizePicture`, `Math.Ceiling` can in principle make a scaled side one pixel larger than `maxSize`. The offset is then -1 and at most one pixel is clipped, which is harmless.

Several comments become wrong and must be fixed. The paint handler's note says small pictures go "in the top-left corner", so it needs to mention `ImageAlign` and its default. The note at the top of `ResizePicture` about the white background should also say the scaled picture is placed according to `align`.

A test should pin down a few things. The two-argument `ResizePicture` must produce pixel-identical output to the three-argument form with TopLeft. A 400x100 source into 200x100 must show the picture starting at row 25 for MiddleCenter and row 50 for BottomCenter, with white above. `AlignPicture` must return (59, 43) for 90x90 in 208x177 with MiddleCenter, and (0, 0) for any size with TopLeft or an undefined enum value. Setting `ImageAlign` must also trigger a repaint.

@@ -57,6 +57,7 @@
 
         // Ctor
         private System.Drawing.Color _ColorTransparent = Color.White;
+        private ContentAlignment _ImageAlign = ContentAlignment.TopLeft;
         public Control_Image()
         {
             //
@@ -96,6 +97,18 @@
         {
             get { return _ColorTransparent; }
             set { _ColorTransparent = value; }
+        }
+
+        /// <summary>
+        /// Where the picture sits inside the control when it does not fill it. TopLeft, the
+        /// default, keeps the picture in the top-left corner.
+        /// </summary>
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment ImageAlign
+        {
+            get { return _ImageAlign; }
+            // The new position is shown at once
+            set { _ImageAlign = value; this.Invalidate(); }
         }
 
         /// <summary>
@@ -114,18 +127,21 @@
             // Because the low and high keys are the same colour, only that exact colour becomes
             // transparent, not a range of colours.
             myImageAttribute.SetColorKey(_ColorTransparent, _ColorTransparent);  // On passe la couleur de transparence en fond transparent
-            // A picture smaller than DpiX by DpiY pixels is drawn at its own size in the top-left
-            // corner. Any other picture is rescaled to the control size. At 96 dpi, a 90x90
-            // picture is drawn as it is, while a 96x50 picture goes through ResizePicture.
+            // A picture smaller than DpiX by DpiY pixels is drawn at its own size, placed in the
+            // client area according to ImageAlign (top-left corner by default). Any other picture
+            // is rescaled to the control size, and ImageAlign places the scaled picture inside it.
+            // At 96 dpi, a 90x90 picture is drawn as it is, while a 96x50 picture goes through
+            // ResizePicture.
             if (_bmp.Width < bmpgr.DpiX && _bmp.Height < bmpgr.DpiY)
             {
-                bmpgr.DrawImage(_bmp, new Rectangle(0, 0, _bmp.Width, _bmp.Height), 0, 0, _bmp.Width, _bmp.Height, System.Drawing.GraphicsUnit.Pixel, myImageAttribute);
+                Point pOrigin = AlignPicture(_bmp.Size, rect.Size, _ImageAlign);
+                bmpgr.DrawImage(_bmp, new Rectangle(pOrigin.X, pOrigin.Y, _bmp.Width, _bmp.Height), 0, 0, _bmp.Width, _bmp.Height, System.Drawing.GraphicsUnit.Pixel, myImageAttribute);
             }
             else
             {
                 // ResizePicture returns a bitmap exactly this.Size, so the source rectangle in
                 // pixels matches the control size.
-                using (System.Drawing.Image imgResized = ResizePicture(_bmp, this.Size))
+                using (System.Drawing.Image imgResized = ResizePicture(_bmp, this.Size, _ImageAlign))
                     bmpgr.DrawImage(imgResized, new Rectangle(0, 0, this.Width, this.Height), 0, 0, this.Width, this.Height, System.Drawing.GraphicsUnit.Pixel, myImageAttribute);
             }
             Graphics gr;
@@ -140,17 +156,63 @@
 
 
         }
+        /// <summary>
+        /// Gives the top-left corner at which a picture of size inner sits inside an area of
+        /// size outer for the given alignment. TopLeft, and any value that is not a known
+        /// alignment, gives (0, 0). When inner is larger than outer the offsets are negative,
+        /// so a centred picture is cut on both sides.
+        /// </summary>
+        private static Point AlignPicture(Size inner, Size outer, ContentAlignment align)
+        {
+            int x = 0;
+            int y = 0;
+            switch (align)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = (outer.Width - inner.Width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = outer.Width - inner.Width;
+                    break;
+            }
+            switch (align)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = (outer.Height - inner.Height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = outer.Height - inner.Height;
+                    break;
+            }
+            return new Point(x, y);
+        }
+
         // Resize une image aux dimension passé en param
         // Peu importe les dimensions de l'image de base
         public static Image ResizePicture(Image image, Size maxSize)
         {
+            return ResizePicture(image, maxSize, ContentAlignment.TopLeft);
+        }
+
+        // Same as above, but the scaled picture is placed inside maxSize according to align
+        public static Image ResizePicture(Image image, Size maxSize, ContentAlignment align)
+        {
             if (image == null)
             {
                 throw new ArgumentNullException("image", "Null passed to ResizePictureToMaximum");
             }
             // The two branches differ only in the zero guard on heightPercentage. In both, the
-            // picture keeps its proportions, scaled by the smaller ratio, and the result is a
-            // maxSize bitmap with a white background wherever the picture does not cover it.
+            // picture keeps its proportions, scaled by the smaller ratio, and is placed according
+            // to align. The result is a maxSize bitmap with a white background wherever the
+            // picture does not cover it.
             if (image.Width > maxSize.Width || image.Height > maxSize.Height)
             {
                 System.Drawing.Image img = new Bitmap(maxSize.Width, maxSize.Height);
@@ -175,7 +237,8 @@
                     {
                         newheight = (int)(Math.Ceiling(image.Height * widthPercentage));
                     }
-                    grImg.DrawImage(image, new Rectangle(0, 0, newwidth, newheight), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+                    Point pOrigin = AlignPicture(new Size(newwidth, newheight), maxSize, align);
+                    grImg.DrawImage(image, new Rectangle(pOrigin.X, pOrigin.Y, newwidth, newheight), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
                 }
                 return img;
             }
@@ -200,7 +263,8 @@
                     {
                         newheight = (int)(Math.Ceiling(image.Height * widthPercentage));
                     }
-                    grImg.DrawImage(image, new Rectangle(0, 0, newwidth, newheight), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+                    Point pOrigin = AlignPicture(new Size(newwidth, newheight), maxSize, align);
+                    grImg.DrawImage(image, new Rectangle(pOrigin.X, pOrigin.Y, newwidth, newheight), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
                 }
 
                 return img;
